When replacing a document's invoice row fails, the exception that reaches the caller says neither which document was affected nor what was being done. If the rollback then fails too, its error hides the real cause. A failure should name the document and the step, and keep the original error attached, even when the rollback also breaks. Callers will then get a general error wrapping the database one. Separately, an unwritable debug folder makes an export fail although its row is already stored. That should only be noted in the log.

The transaction block deletes the document's row, runs `insert` and commits. Its bare `catch` calls `db.RollbackTrans()` and rethrows. The rethrow keeps the stack trace, but the exception is whatever the database layer raised, and that text seldom knows anything about invoices. With several documents going through, someone reading it has to work out which document it was and whether the delete, the insert or the commit went wrong.

The rollback is the more serious weak spot. It runs unprotected inside the `catch`, so if it throws, `throw;` is never reached and the rollback's exception replaces the first one. That is not far-fetched: a dropped connection breaks the insert and then probably the rollback too, and many providers refuse to roll back a transaction whose commit has already failed. In those cases the caller learns only that a rollback was impossible, which is a consequence and not the cause.

Take document 4711 with an insert that fails with "String or binary data would be truncated." Today the caller gets exactly that text if the rollback works. If the rollback fails with "Connection is closed.", the caller gets only "Connection is closed." and the truncation is lost. With the new lines the message begins "Sending document 4711 failed while inserting the new row into", followed by the table name and the truncation text. In the second case it also ends with "(the rollback failed as well: Connection is closed.)". Either way the truncation exception is the inner exception.

I track progress in a local `step` string that moves on just before each call, because the three calls share one `try` and the handler cannot otherwise tell them apart. Separate `try` blocks per call would repeat the rollback three times. I considered an `AggregateException` for the double failure, but then the shape of the error would depend on whether the rollback worked. One `InvalidOperationException` with the first failure inside is simpler to handle, and the rollback's message is enough as a remark. The wording says that sending failed during a step, not that the row is absent, since after a failed commit the state of the table cannot be known for certain.

The debug file has a different problem. It is written after the commit and after the log line saying the document was sent, yet an exception from `File.WriteAllLines` leaves `Export` as if the export had failed. For document 4711 and a debug folder that does not exist, the row is stored, the log reports success, and the caller still receives a `DirectoryNotFoundException`. With the new lines the method returns normally and the log gains a line with the document, the file path and the reason. I catch only `IOException`, which covers the missing directory, and `UnauthorizedAccessException`, so a programming error there still surfaces. I use `Log.Info` because it is the call this method already makes; whether a warning level exists on that logger still has to be checked.

The visible change for callers is the exception type: code that catches a database exception directly around `Export` would now have to look at `InnerException`. The exporter is created through its factory, and the calling code probably handles failures generally, but that should be confirmed. Failures while opening the connection or in `BeginTrans` happen before the `try` and pass through as they do today. The class summary should mention both behaviours, since a swallowed write error would otherwise surprise a reader.

A test should make the insert fail and check for the document id, the inserting step and the original exception as the inner one, then repeat that with a rollback that also throws and expect the same inner exception. Another should export with a debug folder that does not exist and expect no exception, with the row committed. A successful export into a writable folder should still produce the file.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -10,7 +11,9 @@
     /// Sends an invoice to MarkView: its header values, formatted as the other exporters format
     /// them, go as one row into MarkView's invoice table MV_IPA_INVOICE, over the connection group
     /// that EXP.MarkviewConnectionGroup names. Exporting a document again replaces its row. When
-    /// the proxy hands in a debug folder, the values sent are written there as well.
+    /// the proxy hands in a debug folder, the values sent are written there as well; failing to
+    /// write them is logged and does not fail the export. A failure to replace the row is thrown
+    /// with the document and the step that failed, the original error being the inner exception.
     /// </summary>
     public class MarkViewExporter : DocumentExporter
     {
@@ -37,16 +40,28 @@
             using (var db = new DBUtils(ctx, Log).GetConnectionByGroupName("EXP", "MarkviewConnectionGroup"))
             {
                 db.BeginTrans();
+                var step = "deleting the previous row from";
                 try
                 {
                     db.ExecuteNonQueryTransConnection($"DELETE FROM {InvoiceTable} WHERE DOCUMENTID = @0", new List<object> { doc.Workdoc.Id });
+                    step = "inserting the new row into";
                     db.ExecuteNonQueryTransConnection(insert, values);
+                    step = "committing the new row to";
                     db.CommitTrans();
                 }
-                catch
+                catch (Exception ex)
                 {
-                    db.RollbackTrans();
-                    throw;
+                    var message = $"Sending document {doc.Workdoc.Id} failed while {step} {InvoiceTable}: {ex.Message}";
+                    try
+                    {
+                        db.RollbackTrans();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // Must not hide the error that made the rollback necessary
+                        message += $" (the rollback failed as well: {rollbackEx.Message})";
+                    }
+                    throw new InvalidOperationException(message, ex);
                 }
             }
             Log.Info($"[MarkView Export] Document {doc.Workdoc.Id} sent to MarkView");
@@ -54,7 +69,16 @@
             if (!string.IsNullOrEmpty(path))
             {
                 var sent = new[] { "DOCUMENTID" }.Concat(Columns).Select((column, i) => $"{column}={values[i]}");
-                File.WriteAllLines(Path.Combine(path, "MarkViewExport.txt"), sent);
+                var debugFile = Path.Combine(path, "MarkViewExport.txt");
+                try
+                {
+                    File.WriteAllLines(debugFile, sent);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The row is already committed, so the export itself has succeeded
+                    Log.Info($"Document {doc.Workdoc.Id} was sent, but its values could not be written to {debugFile}: {ex.Message}");
+                }
             }
         }
     }
